The two public `UpdateUIImage` overloads in `VehicleUIRenderer` repeat the same rendering pipeline almost line for line: colour resolution, flip-colour choice, material setup, camera render and pixel readback. The only real differences are which definition supplies the images and whether a newly allocated texture gets mipmaps. Any fix to tinting or readback has to be made twice, and the copies have already drifted apart in their comments.

I want a single rendering path that both overloads use. Every caller should get exactly what it gets today, including the current mipmap behaviour of each overload.

Each public `UpdateUIImage` method does the whole job itself. It initialises lazily and resolves the colour index, so a negative value gives `GameplayLibrary.DefaultColor` and any other value indexes `ChassisColors`. It sets `material.color` and picks `_FlipColor` from the reflect, specular or tint colour. It binds the base image, tint mask and flip mask, renders the disabled camera, allocates a 512×512 ARGB32 texture when `tex` is null, makes the camera's target active, reads the pixels back, applies them and clears the active render texture. The vehicle overload and the tow overload run the same statements in the same order.

Only two things differ. The first is where `baseImage` and `mask` come from, which is `def` in both cases but with different definition types. The second is the mipmap flag passed when a new `Texture2D` is created. The vehicle overload passes `(int)QualitySettings.currentLevel > 2`, and the tow overload passes `true`. The explanatory comments exist only in the vehicle copy, so the tow copy has no account of why the flip colour or the active render texture is handled the way it is. This duplication is the weakness I want to remove. Any change to tinting or readback now has to be made twice and kept in step by hand.

I plan to turn the vehicle overload's existing body into a private `RenderPreview` method. It takes the base image and mask as `Texture`, plus the ref texture, the colour index and a `mipmaps` flag. Both public overloads become one-line forwarders. `Texture` is the right parameter type because the code only ever hands these values to `material.mainTexture` and `material.SetTexture`, and both of those accept `Texture`. Whatever concrete texture type the definitions expose should therefore convert implicitly.

I considered two other approaches. One is a shared base type or interface for `VehicleDefinition` and `TowDefinition`. That would touch other files and is far more than this renderer needs. The other is to unify the mipmap rule by picking one behaviour for both overloads. I am rejecting that because it would quietly change what tow previews get on lower quality levels, and nothing here asks for that change. Passing the flag in keeps each overload's current result. The decision sits in the public overload, which is the one place that knows which kind of preview is being drawn.

The quality-level rule needs care. Today the comparison is evaluated only at allocation time, inside the `tex == null` branch. In the new code the vehicle overload evaluates it on every call and passes the result down, but the helper still uses it only when it allocates. The behaviour is therefore the same. The expression has no side effects, and `QualitySettings.currentLevel` is now read earlier in the call than before, ahead of the render rather than at allocation.

Two examples show that the results match. Take a vehicle preview with colour index 2, a null `tex` and quality level 1. Today the code tints with `ChassisColors[2]`, renders, and allocates a 512×512 texture with mipmaps set to `1 > 2`, which is false. After the change the vehicle overload passes false, and the helper tints with the same colour and allocates the same texture. Now take a tow preview with colour -1, as the tow definition requests it. Today it uses `DefaultColor` and allocates with mipmaps true. After the change the tow overload passes `true`, and the helper's `color >= 0` check still sends -1 to `DefaultColor`. When `tex` is already non-null, neither version allocates, and the flag is ignored in both.

Initialisation moves with the body. The `if(!isInitialized)` check stays at the top of the helper, so neither public overload touches `material` or `camera` before `Initialize` has run. The first call through either overload still instantiates the `VehicleRenderer` resource exactly once.

Callers need no changes. The tow definition passes `this` with -1, the vehicle definition passes its active colour, and the hangar entry passes a colour ID. All of them use the unchanged `UpdateUIImage(VehicleDefinition, ref Texture2D, int)` and `UpdateUIImage(TowDefinition, ref Texture2D, int)` signatures. The helper is private, so nothing outside the class gains a new entry point.

Some comments have to be updated. The old note above the allocation says mipmaps depend on quality "here" while the tow overload always requests them. That no longer fits the helper, so the quality-level explanation moves to the vehicle overload and the allocation line gets a short comment saying the caller decides. The file header gains a sentence saying both overloads share one path and differ only in their images and mipmap request. The colour-index comment, the flip-colour comment, the `ReadPixels` note and the `Apply(true)` note all describe the helper's body accurately and stay as they are.

The tow overload's old body is deleted entirely, and the new forwarding version sits directly under the vehicle overload, ahead of the helper. All three entry points therefore read together at the top of the class. The blank line before `Initialize` is kept.

A test should check a few things. A null `tex` passed to the tow overload should come back 512×512 with `mipmapCount` greater than one at any quality level. A null `tex` passed to the vehicle overload at a quality level of 2 or below should come back with a single mip level. A texture that is already allocated should be reused by both overloads, compared by reference identity. Rendering the same definition with index -1 and with index 0 should give pixels tinted by `DefaultColor` and `ChassisColors[0]` respectively. `RenderTexture.active` should be null after either overload returns.

@@ -3,7 +3,8 @@
  * from the VehicleRenderer resource, loaded once on first use and kept across scene loads. Each
  * call tints the shared material with the chosen chassis colour and renders the camera into its
  * target texture by hand. It then copies the pixels out with ReadPixels. The texture is passed by
- * ref, so a null one is allocated and an existing one is reused.
+ * ref, so a null one is allocated and an existing one is reused. Both overloads share one rendering
+ * path and differ only in which definition supplies the images and whether mipmaps are requested.
  */
 using UnityEngine;
 
@@ -17,6 +18,20 @@
 	private static RenderTexture texture;
 
 	public static void UpdateUIImage(VehicleDefinition def, ref Texture2D tex, int color)
+	{
+		// Mipmaps are requested only above quality level 2 for vehicle previews, while tow
+		// previews always request them.
+		RenderPreview(def.baseImage, def.mask, ref tex, color, (int)QualitySettings.currentLevel > 2);
+	}
+
+	public static void UpdateUIImage(TowDefinition def, ref Texture2D tex, int color)
+	{
+		RenderPreview(def.baseImage, def.mask, ref tex, color, true);
+	}
+
+	// Shared pipeline for both overloads: tints the shared material, renders the offscreen camera
+	// and copies its target into tex, allocating a 512×512 texture when tex is null.
+	private static void RenderPreview(Texture baseImage, Texture mask, ref Texture2D tex, int color, bool mipmaps)
 	{
 		if(!isInitialized) { Initialize(); }
 
@@ -33,15 +48,14 @@
 		} else {
 			material.SetColor("_FlipColor", col.tintColor);
 		}
-		material.mainTexture = def.baseImage;
-		material.SetTexture("_TintMask", def.mask);
+		material.mainTexture = baseImage;
+		material.SetTexture("_TintMask", mask);
 		material.SetTexture("_FlipMask", (Texture)GameplayLibrary.AssetContainer.GetAsset("flipmask"));
 		
 		camera.Render();
 
-		// Mipmaps are requested only above quality level 2 here, while the tow overload always
-		// requests them.
-		if (tex == null) { tex = new Texture2D(512, 512, TextureFormat.ARGB32, (int)QualitySettings.currentLevel > 2); }
+		// The calling overload decides whether a newly allocated texture carries mipmaps.
+		if (tex == null) { tex = new Texture2D(512, 512, TextureFormat.ARGB32, mipmaps); }
 
 		// ReadPixels copies from the active render texture, so the camera's target is made active
 		// here and reset afterwards.
@@ -54,35 +68,6 @@
 		RenderTexture.active = null;
 	}
 	
-	public static void UpdateUIImage(TowDefinition def, ref Texture2D tex, int color)
-	{
-		if(!isInitialized) { Initialize(); }
-		
-		VehicleColor col = color >= 0 ? GameplayLibrary.ChassisColors[color] : GameplayLibrary.DefaultColor;
-		material.color = col.tintColor;
-		if (col.isFlipflop) {
-			material.SetColor("_FlipColor", col.reflectColor);
-		} else if (col.isMetallic) {
-			material.SetColor("_FlipColor", col.specularColor);
-		} else {
-			material.SetColor("_FlipColor", col.tintColor);
-		}
-		material.mainTexture = def.baseImage;
-		material.SetTexture("_TintMask", def.mask);
-		material.SetTexture("_FlipMask", (Texture)GameplayLibrary.AssetContainer.GetAsset("flipmask"));
-		
-		camera.Render();
-
-		if (tex == null) { tex = new Texture2D(512, 512, TextureFormat.ARGB32, true); }
-
-		RenderTexture.active = texture;
-
-		tex.ReadPixels(new Rect(0, 0, 512, 512), 0, 0);
-		tex.Apply(true);
-		
-		RenderTexture.active = null;
-	}
-
 	private static void Initialize()
 	{
 		container = RuntimeUtil.InstantiateFromResource("VehicleRenderer");
